Entities can be given a rotation, but it does not behave like one. The sprite swings around its top-left corner instead of turning in place, and the collision box stays the unrotated rectangle. A tall sprite turned sideways therefore sits somewhere else on screen and collides with the wrong area. Rotated entities should turn about the middle of their texture, and their hitbox should cover what is actually drawn. Subclasses also need a way to change the rotation after construction. Unrotated entities must draw and collide exactly as they do today.

Today an entity's rotation is fixed when it is constructed. The angle is stored in the protected `rotation` field and handed to `spriteBatch.Draw` together with `Vector2.Zero` as the origin. The sprite batch rotates a sprite around its origin and places that origin at the given position. With a zero origin, every non-zero angle pivots the texture around its top-left corner. A 32 by 64 sprite turned a quarter turn ends up mostly to the left of where it started, not turned in place.

The `Rectangle` hitbox has a second, related gap. Its doc comment says rotation is ignored, and the code confirms it. The box is always `position` plus 2, with the scaled width and height minus 4. So whatever is drawn at an angle collides as if it were upright. Both problems come from the same missing idea, which is a pivot at the sprite's centre. They should be fixed together.

I want to keep the meaning of `position` exactly as it is. It remains the top-left corner of the unrotated, scaled texture. `X` and `Y` read and write it, the subclasses move it, and the player's own hitbox is built from it. Changing that would ripple through every moving entity. So the pivot lives only in drawing and in the bounds.

For drawing, the origin becomes the centre of the texture in texture pixels, half the width and half the height. The draw position becomes `position` plus that origin times `scale`. The sprite batch subtracts origin times scale again when it places the quad, so at angle zero the top-left lands on `position` just as before. At any other angle the texture turns about its middle. The alternative of keeping a zero origin and nudging the position by a rotated offset reaches the same result with more trigonometry and no gain.

I am adding a protected `Origin` property for that texture-space centre and a public `Center` property for the world-space middle, with a setter that moves `position` accordingly. Code that aims, spawns projectiles or places effects almost certainly wants the middle of a sprite rather than its corner. Having one definition used by both `Draw` and the hitbox keeps them from drifting apart.

The hitbox for a rotated entity becomes the axis-aligned box that encloses the rotated rectangle. For width w, height h and angle r, that box is w·|cos r| + h·|sin r| wide and w·|sin r| + h·|cos r| tall, centred on `Center`. The same 2-pixel inset on each side is then applied, as the existing comment describes. An exact oriented box would need a different intersection test than `Rectangle.Intersects`, and callers presumably rely on getting a plain `Rectangle`. The enclosing box keeps that contract and is tight enough for sprites this size.

Rounding needs care. Math.Cos at a float quarter turn gives about -4.4e-8, not zero. With plain truncation, a left edge that should be 84 can come out as 83.99999 and drop to 83. In the rotated branch I round to the nearest integer, so a quarter-turned box comes out with whole-pixel edges. When `rotation` is exactly zero, I return the original expression untouched, with the same truncating casts. That way unrotated entities get bit-for-bit the same rectangle as today, including for fractional positions.

Here is a worked example: a 32 by 64 texture at scale 1, placed at (100, 100). At rotation 0 both the current and the new code give a hitbox of (102, 102, 28, 60), and the sprite covers x 100 to 132, y 100 to 164. At a quarter turn, the current code draws the sprite swung around (100, 100), roughly across x 36 to 100 and y 100 to 132, yet still reports (102, 102, 28, 60). With the new code the centre stays at (116, 132). The drawn sprite covers x 84 to 148 and y 116 to 148, and the hitbox is (86, 118, 60, 28): 64 wide less 4 and 32 tall less 4, inset by 2 from 84 and 116.

For changing the angle after construction, I add a public `Rotation` property. Its setter stores the value through `MathHelper.WrapAngle`, so the field always lies between -Pi and Pi. Without that, an entity that keeps spinning would accumulate an ever-growing angle and slowly lose float precision. The constructor passes its argument through the same wrap, so the invariant holds from the start. That changes nothing visible, because a wrapped angle draws identically and has the same absolute sine and cosine.

Several things stay as they are. `Animation` and `Player` override `Draw` with their own source rectangles, so this pivot does not reach them until they choose to use `Origin` themselves. The player also builds its own hitbox from its frame width, so it is unaffected. `Animation` inherits `Rectangle`, but animations are presumably created unrotated, and the zero-angle branch is unchanged for them. The layer depth of 1.0 and the null source rectangle in `Draw` stay exactly as they are. The comment there gets a mention of the pivot, and the class header comment is updated so it no longer claims the top-left corner is the origin.

There is one caveat for textures with odd sizes. The origin becomes a half pixel, such as 15.5, and the draw position gains that amount times scale, which the sprite batch then takes away again. At angle zero this cancels to the same top-left corner, apart from float noise far below a pixel, so unrotated sprites look the same.

A test should check four things. First, at rotation 0 `Rectangle` equals the old formula for integer and fractional positions. Second, at a quarter turn the 32 by 64 example gives (86, 118, 60, 28). Third, `Center` at (100, 100) is (116, 132), and setting `Center` back moves `position` to the matching corner. Fourth, setting `Rotation` to 3·Pi reads back as Pi or -Pi within float tolerance, and a sprite drawn at any angle keeps `Center` fixed.

@@ -3,7 +3,8 @@
  * rotation, and shares static references to the game, the entity manager, the sprite batch and a
  * random generator. Entity.Initialize fills those statics and must run before any subclass loads
  * content or spawns, since Content and the Create methods read through them. Subclasses supply
- * Update; Draw renders the whole texture at the position with the top-left corner as origin.
+ * Update; Draw renders the whole texture with its unrotated top-left corner at the position and
+ * turns it about the texture centre, and the hitbox follows the rotated bounds.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -50,17 +51,62 @@
         }
 
         /// <summary>
+        /// Rotation in radians, kept between -Pi and Pi. The sprite turns about its centre.
+        /// </summary>
+        public float Rotation
+        {
+            get { return rotation; }
+            set { rotation = MathHelper.WrapAngle(value); }
+        }
+
+        /// <summary>
+        /// Middle of the scaled texture, which stays in place while the entity rotates.
+        /// </summary>
+        public Vector2 Center
+        {
+            get { return position + Origin * scale; }
+            set { position = value - Origin * scale; }
+        }
+
+        /// <summary>
+        /// Centre of the texture in unscaled texture pixels, used as the pivot when drawing.
+        /// </summary>
+        protected Vector2 Origin
+        {
+            get { return new Vector2(texture.Width / 2f, texture.Height / 2f); }
+        }
+
+        /// <summary>
         /// Hitbox shrunk by 2 pixels on each side of the scaled texture, so a 32 by 32 texture at
-        /// scale 1 gives a 28 by 28 box; rotation is ignored.
+        /// scale 1 gives a 28 by 28 box. When rotated, the box encloses the texture as it is
+        /// drawn about its centre, then is shrunk the same way.
         /// </summary>
         public Rectangle Rectangle
         {
             get
             {
-                return new Rectangle((int)position.X + 2,
-                                     (int)position.Y + 2,
-                                     (int)(texture.Width * scale) - 4,
-                                     (int)(texture.Height * scale) - 4);
+                if (rotation == 0)
+                {
+                    return new Rectangle((int)position.X + 2,
+                                         (int)position.Y + 2,
+                                         (int)(texture.Width * scale) - 4,
+                                         (int)(texture.Height * scale) - 4);
+                }
+
+                float width = texture.Width * scale;
+                float height = texture.Height * scale;
+                float cos = Math.Abs((float)Math.Cos(rotation));
+                float sin = Math.Abs((float)Math.Sin(rotation));
+                float boundsWidth = width * cos + height * sin;
+                float boundsHeight = width * sin + height * cos;
+                Vector2 center = Center;
+
+                // Rounded rather than truncated so that near-zero sines and cosines do not
+                // shift the box by a pixel.
+                return new Rectangle((int)Math.Round(center.X - boundsWidth / 2) + 2,
+                                     (int)Math.Round(center.Y - boundsHeight / 2) + 2,
+                                     (int)Math.Round(boundsWidth) - 4,
+                                     (int)Math.Round(boundsHeight) - 4);
             }
         }
 
@@ -87,7 +133,7 @@
             this.texture = texture;
             this.color = color;
             this.scale = scale;
-            this.rotation = rotation;
+            this.rotation = MathHelper.WrapAngle(rotation);
             this.position = position;
         }
 
@@ -96,13 +142,15 @@
         virtual public void Draw()
         {
              // A null source rectangle draws the full texture; layer depth 1.0 differs from the
-             // 0.0 used by the animated sprites.
+             // 0.0 used by the animated sprites. The texture centre is the pivot, and the
+             // position is offset by it so the unrotated top-left corner stays at position.
+             Vector2 origin = Origin;
              spriteBatch.Draw(texture,
-                                 position,
+                                 position + origin * scale,
                                  null,
                                  color,
                                  rotation,
-                                 Vector2.Zero,
+                                 origin,
                                  scale,
                                  SpriteEffects.None,
                                  1.0f);
